When the music drawer opens it scrolls the playlist so the playing track sits in view. After that the list never moves again. If the listener steps through tracks with prev/next, or the track changes on its own while the drawer is open, the current-track mark can end up below or above the visible part of the list. The head then names a track the list does not show.

The list should follow the playing track. Whenever the current row changes after opening, it should slide just far enough to show that row in full. If the row is already fully visible, nothing should move.

Today the only scrolling the drawer does on its own is `ScrollToCurrent`. `BuildContent` defers it once, and it sets `_scroll.ScrollVertical` so that `CurrentRow` is roughly centred. The +38 in that formula is half of the 76px `RowHeight`. After that, `Refresh` runs on every row or head press and on every `TrackChanged` from the player. It updates `CurrentRow` and redraws the head and the list, but it never touches the scroll position. With a playlist longer than the window, pressing NextBtn a few times walks the mark out of view while the head keeps naming the new track. The list and the head then disagree, and the listener has to drag to find the mark.

I want the list to react to changes of `CurrentRow`, not to each `Refresh`. `Refresh` runs twice for one press: once from the player's event and once from the `Refresh()` at the end of the button handler in `MakeButton`. It also runs once during `BuildContent`, right after `ApplyLayout`. So `Refresh` will remember the previous row and act only when the row really changes to a valid index. Rows not in the playlist (-1) and stopping the music leave the list alone.

The first `Refresh` is a special case. `CurrentRow` starts at -1, so the opening call looks like a change whenever the current track has a row. That moment already belongs to the deferred `ScrollToCurrent`, which centres the row. Following there would race it with a different, minimal offset. A flag set at the end of `ScrollToCurrent` marks that the list has been placed, and following starts only after that. The flag is set even when `CurrentRow` is 0 or -1 and no scroll happens, so drawers opened on the first track also follow later changes.

For the target offset I take the smallest move that shows the whole row, not a re-centre. A row the listener just tapped is necessarily on screen, and re-centring it would jerk the list under their finger. With the minimal rule a visible row causes no movement at all. For prev/next the rule nudges the list by about one row at a time, which reads as the list keeping pace. The row's extent is its top, `row * RowHeight`, down to `top + RowHeight - RowGap`. That matches how `ApplyLayout` positions and sizes the row buttons, so the 8px gap below a row doesn't count as part of it. If the top is above the window, the target is the top. If the bottom is below the window, the target is `bottom - viewHeight`. Otherwise the offset stays as it is.

One edge case is a window shorter than a row. `ApplyLayout` lets the scroll height drop to zero when `ContentHeight` is small. Then the "show the bottom" offset would push the row's top out of view, so that branch takes the minimum of the two offsets and prefers the top. In that branch the top is at least the current offset and the bottom minus the view height is above it, so the result is never negative and needs no clamp. For a too-long target, I rely on the ScrollContainer clamping `ScrollVertical` to its content, as it already does for the centring formula.

I want the follow to slide rather than jump, because a sudden jump mid-list is hard to track. A short `Tween` on the scroll container's `scroll_vertical` with a cubic ease-out does this. The tween is bound to the drawer, so it dies with it. I keep a reference so a second change during the slide kills the first tween before starting the next, which stops two tweens from fighting. `_ExitTree` kills it too, alongside the existing unsubscription, so nothing keeps writing to the scroll container while the drawer leaves. A quarter second is long enough to see and short enough not to drag out a prev/next burst. The duration lives in a constant next to the other layout numbers.

One worked example uses the real constants, with a scroll window assumed to be 400px tall and the list at offset 0. Row 3 spans 228 to 296, fully inside 0 to 400, so both today and afterwards nothing moves. Row 6 spans 456 to 524. Today the list stays at 0 and the mark is off-screen. Afterwards the target is 524 - 400 = 124, and the list slides to 124 so row 6 sits flush with the bottom edge.

A second example goes the other way: the list at offset 200 and the previous track chosen, so row 1 becomes current. Its top, 76, is above 200. Today it stays hidden. Afterwards the list slides to 76 and row 1 sits at the top edge.

I considered reusing `ScrollToCurrent` for every change, which would re-centre each time. That moves the list even for rows the listener can plainly see, including the row they just tapped. Re-centring also has the `CurrentRow > 0` guard, so going back to row 0 from further down would never scroll up. I also considered deferring the follow the way the opening scroll is deferred. By the time any later `Refresh` runs, though, layout has happened and `_scroll.Size` is real, so calling directly is fine. I still guard on `IsInsideTree`, the scroll being valid and a non-negative row before creating a tween.

There is a residual interaction with the listener dragging the list while a change arrives. The tween would override the drag for its short duration. Since changes during a drag come only from the player advancing on its own, this is rare and brief, and I accept it rather than reaching into `BottomDrawer`'s drag handling.

For tests I make the target computation an internal static function of row, offset and view height, in the spirit of `BarRect`. Tests can then pin the numbers above without a scene. I also add a small `RowInView` query on the drawer. A flow test can press NextBtn repeatedly on a long playlist, wait out the tween, and check that `RowInView(CurrentRow)` holds, in the same style as the existing `CurrentRow`/`RowPath` checks. The static cases should cover a fully visible row giving back the same offset, a row below, a row above, and a view shorter than a row giving the row's top. Nothing callers use changes: `Open`, `Current`, `BarRect`, the labels and the row and button names all behave as before. The only visible difference is the list moving when the current row changes after opening.

@@ -39,6 +39,7 @@
 
     internal const float RowHeight = 76f;
     private const float RowGap = 8f;
+    internal const float FollowSeconds = 0.25f;     // slide time when the list follows a track change
 
     private static MusicDrawer _open;
 
@@ -85,6 +86,8 @@
     private ScrollContainer _scroll;
     private MusicTrackList _list;
     private readonly List<Button> _rowButtons = new();
+    private Tween _followTween;
+    private bool _listPlaced;   // the opening scroll has run; later track changes are followed
 
     private MusicDrawer(Action getMore) => _getMore = getMore;
 
@@ -164,6 +167,9 @@
         // Unsubscribing here keeps the player from calling Refresh on a drawer that has already
         // left the tree.
         if (MusicPlayer.Instance != null) MusicPlayer.Instance.TrackChanged -= Refresh;
+        // A follow slide still running would keep writing to a scroll container on its way out.
+        _followTween?.Kill();
+        _followTween = null;
         // The static slot is cleared only if it still points at this drawer, so a newer drawer
         // stays registered.
         if (ReferenceEquals(_open, this)) _open = null;
@@ -236,15 +242,48 @@
         Playing = player?.MusicEnabled == true;
         // CurrentRow is -1 when nothing is playing or the current path is not in the playlist, and
         // in that case no row is marked.
+        int previousRow = CurrentRow;
         CurrentRow = path != null ? _list.IndexOf(path) : -1;
         _head.QueueRedraw();
         _list.QueueRedraw();
+        // Once the opening scroll has placed the list, a new current track is brought into view,
+        // so the mark never slips off-screen after prev/next or a change made elsewhere. Repeated
+        // refreshes for the same row don't move anything.
+        if (_listPlaced && CurrentRow >= 0 && CurrentRow != previousRow) FollowCurrent();
     }
 
     private void ScrollToCurrent()
     {
         if (GodotObject.IsInstanceValid(_scroll) && CurrentRow > 0)
             _scroll.ScrollVertical = Mathf.Max(0, (int)(CurrentRow * RowHeight - _scroll.Size.Y / 2f + 38f));
+        // From here on, track changes are followed instead of centred.
+        _listPlaced = true;
+    }
+
+    /// The scroll offset at which the row sits fully inside a window of viewHeight:
+    /// scrollTop itself when it already does, otherwise the smallest move that shows
+    /// it. A window shorter than a row shows the row's top.
+    internal static int FollowTarget(int row, int scrollTop, float viewHeight)
+    {
+        float top = row * RowHeight;
+        float bottom = top + RowHeight - RowGap;   // the gap below a row isn't part of it
+        if (top < scrollTop) return (int)top;
+        if (bottom > scrollTop + viewHeight)
+            return Mathf.Min((int)top, Mathf.CeilToInt(bottom - viewHeight));
+        return scrollTop;
+    }
+
+    /// Slides the list just far enough to show the current row; a visible row stays put.
+    private void FollowCurrent()
+    {
+        if (!GodotObject.IsInstanceValid(_scroll) || !IsInsideTree() || CurrentRow < 0) return;
+        int target = FollowTarget(CurrentRow, _scroll.ScrollVertical, _scroll.Size.Y);
+        if (target == _scroll.ScrollVertical) return;
+        // A newer change replaces a slide still running, so two tweens never fight.
+        _followTween?.Kill();
+        _followTween = CreateTween();
+        _followTween.TweenProperty(_scroll, "scroll_vertical", target, FollowSeconds)
+                    .SetTrans(Tween.TransitionType.Cubic).SetEase(Tween.EaseType.Out);
     }
 
     protected override void ApplyLayout()
@@ -274,5 +313,8 @@
 
     internal string RowPath(int row) => _list.Rows[row].Path;
 
+    internal bool RowInView(int row)
+        => FollowTarget(row, _scroll.ScrollVertical, _scroll.Size.Y) == _scroll.ScrollVertical;
+
     internal Button ButtonNamed(string name) => FindChild(name, true, false) as Button;
 }
